The basket list builds every row from scratch: whenever a row scrolls into view or the list is redrawn, its layout is inflated again and every view in it is looked up again, even when the list offers a row it no longer needs. On a long basket with photos and stickers this makes scrolling and every count change do far more work than needed. Rows should be reused across all three row kinds (products, the footer, offers). Each button must still report the entry the row shows now, and a reused row must never keep the previous entry's photo or sticker.

Today GetView ignores convertView. Every call goes to GetProductView, GetFooterView or GetOfferView, and each of those starts with context.LayoutInflater.Inflate for its own layout and then calls FindViewById once per child view. The comment above GetView says why: the Click handlers are attached in the same pass and capture the row's basket. If a recycled view were reused under that scheme, it would collect one more handler per redraw, and the older handlers would keep raising the Id of an entry the row no longer shows. So ignoring convertView is not an oversight. The way the handlers are wired forces it.

The cost is real for this adapter. A product row does up to two FindViewById calls for the images, four for the texts and two for the buttons, plus a full inflation. The caller builds the adapter as new BasketListAdapter(this, basketList, itemWidth, itemHeight), subscribes to OnAddBasketClick, and removes a handler from OnChangeCount with -=. A plus or minus click probably leads to the list being redrawn, and then every visible row is inflated again. ListView's recycling is built for this, and the adapter throws it away.

To reuse rows, the wiring has to be turned around. Each button gets its Click handler exactly once, when the row is first inflated. That handler must not capture a Basket. It reads the Id from a small holder object stored in view.Tag, and GetView writes basket.Id into that holder every time it binds the row to an entry. The event signatures stay as they are: OnChangeCount still gets the entry's Id and true for minus or false for plus, and OnAddBasketClick still gets the offer entry's own Id. The caller's subscriptions keep working unchanged.

Recycling across three different layouts also needs the adapter to tell ListView which layout each position uses. Otherwise a footer view could be handed back for a product position. BaseAdapter allows this through ViewTypeCount and GetItemViewType. I give Product, Footer and everything else three separate type numbers. The "everything else" group includes FreeProduct, which already falls into the default branch that uses the offer layout. To keep GetView and GetItemViewType from ever disagreeing, GetView switches on GetItemViewType(position) rather than on ItemType directly. That way there is only one place that maps an item type to a layout.

As an extra guard, each builder checks that the recycled view actually carries the expected holder type, using view?.Tag as ProductViewHolder and the like. If convertView is null, or its Tag is something else, the builder inflates a new row. This costs almost nothing and protects against a stale view of the wrong kind. The holders derive from Java.Lang.Object because View.Tag takes a Java object. Pulling the holder back out with as works for managed subclasses.

Images are the most delicate part. LoadImages either shows the file that is already on the device, or calls TabHostForm.UpdateImage and leaves the ImageView alone. The sticker block does nothing at all when IsStickerImageExist is false, and the comment there says ivSticker "keeps what the layout gives it". With fresh rows that is true. With reused rows it is not: the ImageView would keep the previous entry's photo or sticker.

I could clear both images to null before loading, but that would replace the layout's own placeholder with nothing and change what users see for a missing photo. Instead, each image holder remembers the drawable and the visibility of ivProduct and ivSticker as they came from the layout at inflation time. LoadImages puts those back before deciding what to load. This keeps the promise in the comment, because the layout's own state is what the row shows, and it also covers the case where ProductListAdapter.LoadImage or LoadSticker probably touches visibility. Each row inflates its own layout, so each holder's remembered drawable belongs to that row alone and is never shared between ImageViews.

To make this possible, LoadImages takes the holder instead of the row View. The product holder and the offer holder share a base class that owns the two ImageViews and their defaults. The file-name lookups, the CheckPhoto tests, the UpdateImage calls with the product id in both id arguments for the photo, and the product id plus StickerImageId for the sticker all stay exactly as they are. Only where the ImageViews come from changes.

The texts need no reset of their own, because every bind writes every field. lblModifiers is both shown or hidden and given its text on each pass. The same holds for lblPromoDiscount, lblBonus and the two problem labels in the footer. Their visibility is always set through SetVisible with a bool, which probably sets both the shown and the hidden state. If it does, a footer reused after a change from a state with a checkin problem to one without hides the label again. This is worth checking against SetVisible itself. The texts and their formats, including the "Товаров:", "Скидка:" and "Можно оплатить:" prefixes and the "Подарок" and "Рекомендуем" labels, stay the same.

Here are two concrete cases. First, take a basket of products A (Id a) and B (Id b), the footer, and a free product C. Suppose the first row view, once bound to A, is recycled and rebound to B. Under the present lines this cannot happen, because every call inflates anew and the minus button carries one handler raising (a, true) on a fresh row. Under the new lines, the recycled row keeps its single handler. After GetView sets the holder's BasketId to b, a minus click raises (b, true) exactly once. A plus click raises (b, false).

Second, suppose A has a sticker on the device and B has IsStickerImageExist false. Rebinding A's row to B without the reset would leave A's sticker visible on B. With the reset, the sticker view returns to the layout's drawable and visibility before the sticker block is skipped.

Another edge case is a product whose photo is missing and for which UpdateImage is called. The reused row falls back to the layout's placeholder rather than showing the previous product's photo until the download ends. Any item type other than Product and Footer still maps to the offer layout and to the type number for offers, so GetItemViewType always returns a value below ViewTypeCount. Positions are read from basketList, as Count already is. The caller keeps its reference to the list, so the mapping follows whatever the list holds at the moment ListView asks.

The class comment on GetView has to be rewritten, because its justification no longer holds. The comment that says the lambdas capture this row's basket is now false too, and becomes a comment saying the handlers read the holder's Id at click time. The sticker comment in LoadImages stays accurate, since the layout's state is restored before it. The file-level comment and the field comments stay true. The only new import is Android.Graphics.Drawables, for the remembered drawables.

A test should pin down several things. GetItemViewType should return three distinct values for a Product, a Footer and a FreeProduct entry, and the same value for FreeProduct and any other non-footer offer type. Passing a view returned earlier for the same type back as convertView should return that same view. After rebinding a row several times, one click should raise the event once, with the latest entry's Id. A row rebound from a stickered product to one without a sticker should show the layout's sticker state again.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 
@@ -37,6 +38,14 @@
         private readonly int width;
         private readonly int height;
 
+        /// <summary>
+        /// One view type per layout, so that ListView only hands back a row inflated from the
+        /// layout the position needs.
+        /// </summary>
+        private const int ProductViewType = 0;
+        private const int FooterViewType = 1;
+        private const int OfferViewType = 2;
+
         public BasketListAdapter(Activity context, List<Basket> basketList, int width, int height)
         {
             this.context = context;
@@ -47,99 +56,143 @@
 
         public override int Count => basketList.Count;
 
-        /// <summary>
-        /// convertView is ignored and a fresh row is inflated every time. Because of this, each
-        /// button gets exactly one Click handler; reusing a recycled view would add another handler
-        /// on every redraw.
-        /// </summary>
-        public override View GetView(int position, View convertView, ViewGroup parent)
-        {
-            Basket basket = basketList[position];
-            switch (basket.ItemType)
+        public override int ViewTypeCount => 3;
+
+        public override int GetItemViewType(int position)
+        {
+            switch (basketList[position].ItemType)
             {
                 case BasketItemType.Product:
-                    return GetProductView(basket, parent);
+                    return ProductViewType;
                 case BasketItemType.Footer:
-                    return GetFooterView(basket, parent);
+                    return FooterViewType;
                 // Every type other than Product and Footer, including FreeProduct, gets the offer
                 // layout.
                 default:
-                    return GetOfferView(basket, parent);
-            }
-        }
-
-        private View GetProductView(Basket basket, ViewGroup parent)
-        {
-            View view = context.LayoutInflater.Inflate(Resource.Layout.basket_item, parent, false);
-            LoadImages(view, basket.Product);
-            view.FindViewById<TextView>(Resource.Id.lblName).Text = basket.Product.Name;
-            TextView lblModifiers = view.FindViewById<TextView>(Resource.Id.lblModifiers);
+                    return OfferViewType;
+            }
+        }
+
+        /// <summary>
+        /// A recycled convertView is reused when it carries the holder of the needed layout; a row
+        /// is inflated only otherwise. Each button gets its one Click handler when the row is
+        /// inflated, and the handler reads the Id from the row's holder at click time, so a reused
+        /// row neither collects extra handlers nor raises the Id of an entry it showed before.
+        /// </summary>
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            Basket basket = basketList[position];
+            switch (GetItemViewType(position))
+            {
+                case ProductViewType:
+                    return GetProductView(basket, convertView, parent);
+                case FooterViewType:
+                    return GetFooterView(basket, convertView, parent);
+                default:
+                    return GetOfferView(basket, convertView, parent);
+            }
+        }
+
+        private View GetProductView(Basket basket, View convertView, ViewGroup parent)
+        {
+            View view = convertView;
+            ProductViewHolder holder = view?.Tag as ProductViewHolder;
+            if (holder == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.basket_item, parent, false);
+                holder = new ProductViewHolder(view);
+                // The lambdas read the holder's BasketId when clicked, so each event carries the Id
+                // of the entry the row shows at that moment.
+                view.FindViewById<Button>(Resource.Id.btnMinus).Click += (sender, e) => OnChangeCount?.Invoke(holder.BasketId, true);
+                view.FindViewById<Button>(Resource.Id.btnPlus).Click += (sender, e) => OnChangeCount?.Invoke(holder.BasketId, false);
+                view.Tag = holder;
+            }
+            holder.BasketId = basket.Id;
+            LoadImages(holder, basket.Product);
+            holder.LblName.Text = basket.Product.Name;
             // An empty but non-null ModifierList still counts as present and gives an empty text;
             // only null counts as absent.
-            lblModifiers.SetVisible(basket.ModifierList != null);
-            lblModifiers.Text = string.Join(", ", basket.ModifierList?.Select(x => x.Name) ?? Enumerable.Empty<string>());
-            view.FindViewById<TextView>(Resource.Id.lblCount).Text = basket.Count.ToString();
-            view.FindViewById<TextView>(Resource.Id.lblSum).Text = Util.PriceToString(basket.Sum);
-            // The lambdas capture this row's basket, so each event carries the Id of the entry the
-            // row was built from.
-            view.FindViewById<Button>(Resource.Id.btnMinus).Click += (sender, e) => OnChangeCount?.Invoke(basket.Id, true);
-            view.FindViewById<Button>(Resource.Id.btnPlus).Click += (sender, e) => OnChangeCount?.Invoke(basket.Id, false);
+            holder.LblModifiers.SetVisible(basket.ModifierList != null);
+            holder.LblModifiers.Text = string.Join(", ", basket.ModifierList?.Select(x => x.Name) ?? Enumerable.Empty<string>());
+            holder.LblCount.Text = basket.Count.ToString();
+            holder.LblSum.Text = Util.PriceToString(basket.Sum);
             return view;
         }
 
-        private View GetFooterView(Basket basket, ViewGroup parent)
-        {
-            View view = context.LayoutInflater.Inflate(Resource.Layout.basket_footer, parent, false);
+        private View GetFooterView(Basket basket, View convertView, ViewGroup parent)
+        {
+            View view = convertView;
+            FooterViewHolder holder = view?.Tag as FooterViewHolder;
+            if (holder == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.basket_footer, parent, false);
+                holder = new FooterViewHolder(view);
+                view.Tag = holder;
+            }
             // The footer entry's own Count and Sum hold the totals. For example, Count 3 and Sum
             // 450 give the product-count text with 3 and with 450 formatted by PriceToString.
-            view.FindViewById<TextView>(Resource.Id.lblTotal).Text = $"Товаров: {basket.Count} на сумму {Util.PriceToString(basket.Sum)}";
-            view.FindViewById<TextView>(Resource.Id.lblDiscount).Text = $"Скидка: {Util.PriceToString(basket.Discount)}";
-            TextView lblPromoDiscount = view.FindViewById<TextView>(Resource.Id.lblPromoDiscount);
+            holder.LblTotal.Text = $"Товаров: {basket.Count} на сумму {Util.PriceToString(basket.Sum)}";
+            holder.LblDiscount.Text = $"Скидка: {Util.PriceToString(basket.Discount)}";
             // Only null means there is no promo discount; a zero still gets the line. The fallback
             // to zero is there only so the text is never built from null.
-            lblPromoDiscount.SetVisible(basket.DiscountByPromoCode != null);
-            lblPromoDiscount.Text = $"Скидка по промокоду: {Util.PriceToString(basket.DiscountByPromoCode ?? decimal.Zero)}";
-            view.FindViewById<TextView>(Resource.Id.lblDelivery).Text = $"Доставка: {Util.PriceToString(basket.DeliverySum)}";
-            TextView lblBonus = view.FindViewById<TextView>(Resource.Id.lblBonus);
+            holder.LblPromoDiscount.SetVisible(basket.DiscountByPromoCode != null);
+            holder.LblPromoDiscount.Text = $"Скидка по промокоду: {Util.PriceToString(basket.DiscountByPromoCode ?? decimal.Zero)}";
+            holder.LblDelivery.Text = $"Доставка: {Util.PriceToString(basket.DeliverySum)}";
             // On a null list, Count > 0 compares null with 0, which is false, so a null list and
             // an empty list are both treated alike.
-            lblBonus.SetVisible(basket.BonusAvailableList?.Count > 0);
+            holder.LblBonus.SetVisible(basket.BonusAvailableList?.Count > 0);
             // The prefix is written even when the list is null or empty.
-            lblBonus.Text = "Можно оплатить: " + string.Join(", ", basket.BonusAvailableList?.Select(x => $"{x.Name} {Util.PriceToString(x.MaxSum)}") ?? Enumerable.Empty<string>());
+            holder.LblBonus.Text = "Можно оплатить: " + string.Join(", ", basket.BonusAvailableList?.Select(x => $"{x.Name} {Util.PriceToString(x.MaxSum)}") ?? Enumerable.Empty<string>());
             // Only whether the problem fields are null matters here; their contents are never
             // shown.
-            view.FindViewById<TextView>(Resource.Id.lblCheckinProblem).SetVisible(basket.CheckinResultProblem != null);
-            view.FindViewById<TextView>(Resource.Id.lblDeliveryProblem).SetVisible(basket.CheckCreateOrderProblem != null);
+            holder.LblCheckinProblem.SetVisible(basket.CheckinResultProblem != null);
+            holder.LblDeliveryProblem.SetVisible(basket.CheckCreateOrderProblem != null);
             return view;
         }
 
-        private View GetOfferView(Basket basket, ViewGroup parent)
-        {
-            View view = context.LayoutInflater.Inflate(Resource.Layout.basket_offer, parent, false);
-            LoadImages(view, basket.Product);
+        private View GetOfferView(Basket basket, View convertView, ViewGroup parent)
+        {
+            View view = convertView;
+            OfferViewHolder holder = view?.Tag as OfferViewHolder;
+            if (holder == null)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.basket_offer, parent, false);
+                holder = new OfferViewHolder(view);
+                // This passes the offer entry's own Id, not the product's Id, as read from the
+                // holder at click time.
+                view.FindViewById<Button>(Resource.Id.btnAdd).Click += (sender, e) => OnAddBasketClick?.Invoke(holder.BasketId);
+                view.Tag = holder;
+            }
+            holder.BasketId = basket.Id;
+            LoadImages(holder, basket.Product);
             // Only FreeProduct entries get the gift label; every other offer gets the
             // recommendation label.
-            view.FindViewById<TextView>(Resource.Id.lblOffer).Text = basket.ItemType == BasketItemType.FreeProduct ? "Подарок" : "Рекомендуем";
-            view.FindViewById<TextView>(Resource.Id.lblName).Text = basket.Product.Name;
+            holder.LblOffer.Text = basket.ItemType == BasketItemType.FreeProduct ? "Подарок" : "Рекомендуем";
+            holder.LblName.Text = basket.Product.Name;
             // Offers show the product's terminal price from GetPriceByTerminal, not the entry's
             // Sum.
-            view.FindViewById<TextView>(Resource.Id.lblPrice).Text = Util.PriceToString(basket.Product.GetPriceByTerminal());
-            // This passes the offer entry's own Id, not the product's Id.
-            view.FindViewById<Button>(Resource.Id.btnAdd).Click += (sender, e) => OnAddBasketClick?.Invoke(basket.Id);
+            holder.LblPrice.Text = Util.PriceToString(basket.Product.GetPriceByTerminal());
             return view;
         }
 
         /// <summary>
         /// Shows the product's photo and sticker that are on the device, and fetches the others.
         /// </summary>
-        private void LoadImages(View view, Product product)
-        {
+        private void LoadImages(ImageRowHolder holder, Product product)
+        {
+            // A reused row still shows the previous entry's pictures, so both images first go back
+            // to what the layout gave them when the row was inflated.
+            holder.IvProduct.SetImageDrawable(holder.ProductDefault);
+            holder.IvProduct.Visibility = holder.ProductVisibility;
+            holder.IvSticker.SetImageDrawable(holder.StickerDefault);
+            holder.IvSticker.Visibility = holder.StickerVisibility;
+
             // Index 0 gives the first photo file, for example photo/productList_<id>_0.png under
             // the files folder.
             string fileName = DatabaseHelper.GetPhotoFileName("productList", product.Id, 0);
             if (DatabaseHelper.CheckPhoto(fileName))
             {
-                ProductListAdapter.LoadImage(view.FindViewById<ImageView>(Resource.Id.ivProduct), fileName, width, height);
+                ProductListAdapter.LoadImage(holder.IvProduct, fileName, width, height);
             }
             else
             {
@@ -155,7 +208,7 @@
                 string stickerFileName = DatabaseHelper.GetPhotoFileName("stickerList", product.StickerImageId, 0);
                 if (DatabaseHelper.CheckPhoto(stickerFileName))
                 {
-                    ProductListAdapter.LoadSticker(view.FindViewById<ImageView>(Resource.Id.ivSticker), stickerFileName);
+                    ProductListAdapter.LoadSticker(holder.IvSticker, stickerFileName);
                 }
                 else
                 {
@@ -163,5 +216,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The photo and sticker views of a row, with the drawable and visibility the layout gave
+        /// them when the row was inflated.
+        /// </summary>
+        private class ImageRowHolder : Java.Lang.Object
+        {
+            public readonly ImageView IvProduct;
+            public readonly ImageView IvSticker;
+            public readonly Drawable ProductDefault;
+            public readonly Drawable StickerDefault;
+            public readonly ViewStates ProductVisibility;
+            public readonly ViewStates StickerVisibility;
+
+            public ImageRowHolder(View view)
+            {
+                IvProduct = view.FindViewById<ImageView>(Resource.Id.ivProduct);
+                IvSticker = view.FindViewById<ImageView>(Resource.Id.ivSticker);
+                ProductDefault = IvProduct.Drawable;
+                StickerDefault = IvSticker.Drawable;
+                ProductVisibility = IvProduct.Visibility;
+                StickerVisibility = IvSticker.Visibility;
+            }
+        }
+
+        private class ProductViewHolder : ImageRowHolder
+        {
+            public readonly TextView LblName;
+            public readonly TextView LblModifiers;
+            public readonly TextView LblCount;
+            public readonly TextView LblSum;
+            public Guid BasketId;
+
+            public ProductViewHolder(View view) : base(view)
+            {
+                LblName = view.FindViewById<TextView>(Resource.Id.lblName);
+                LblModifiers = view.FindViewById<TextView>(Resource.Id.lblModifiers);
+                LblCount = view.FindViewById<TextView>(Resource.Id.lblCount);
+                LblSum = view.FindViewById<TextView>(Resource.Id.lblSum);
+            }
+        }
+
+        private class OfferViewHolder : ImageRowHolder
+        {
+            public readonly TextView LblOffer;
+            public readonly TextView LblName;
+            public readonly TextView LblPrice;
+            public Guid BasketId;
+
+            public OfferViewHolder(View view) : base(view)
+            {
+                LblOffer = view.FindViewById<TextView>(Resource.Id.lblOffer);
+                LblName = view.FindViewById<TextView>(Resource.Id.lblName);
+                LblPrice = view.FindViewById<TextView>(Resource.Id.lblPrice);
+            }
+        }
+
+        private class FooterViewHolder : Java.Lang.Object
+        {
+            public readonly TextView LblTotal;
+            public readonly TextView LblDiscount;
+            public readonly TextView LblPromoDiscount;
+            public readonly TextView LblDelivery;
+            public readonly TextView LblBonus;
+            public readonly TextView LblCheckinProblem;
+            public readonly TextView LblDeliveryProblem;
+
+            public FooterViewHolder(View view)
+            {
+                LblTotal = view.FindViewById<TextView>(Resource.Id.lblTotal);
+                LblDiscount = view.FindViewById<TextView>(Resource.Id.lblDiscount);
+                LblPromoDiscount = view.FindViewById<TextView>(Resource.Id.lblPromoDiscount);
+                LblDelivery = view.FindViewById<TextView>(Resource.Id.lblDelivery);
+                LblBonus = view.FindViewById<TextView>(Resource.Id.lblBonus);
+                LblCheckinProblem = view.FindViewById<TextView>(Resource.Id.lblCheckinProblem);
+                LblDeliveryProblem = view.FindViewById<TextView>(Resource.Id.lblDeliveryProblem);
+            }
+        }
     }
 }
